Deeds carry an amount and a progress, but nothing tells a caller how much is still needed or how far along a deed is. The server works out what is left by hand as amount minus progress, which goes negative when progress overshoots, and the client has no ready share to draw a progress bar from. Both the saved deed and the client copy should offer these safely.

Both deed shapes store `amount` and `progress` as plain ints, next to `state`. Neither class turns them into anything a caller can use directly. The server's turn-in code sums what a player still owes as `wanted += d.amount - d.progress`. The client shows a countdown for deeds and probably wants a progress bar as well. Each caller repeats the subtraction and has to guard it itself. The subtraction is not safe on its own. With amount 10 and progress 12, it gives -2, and any caller summing over several deeds has its total pulled down by that overshoot.

I want two read-only values on each class. `Remaining` is amount minus progress, floored at zero. `Fraction` is progress over amount as a float, kept between 0 and 1. I am putting them on `Deed` and on `UiDeed` because the server works with the first and the client only ever sees the second. Both classes already mirror each other's convenience properties, such as `Kind`, `List`, `State` and `IsPvp`, so a pair of matching getters fits the existing pattern. A static helper in `DeedFamilies` taking two ints is the other option the file suggests. I am not using it, because the answer for a zero amount depends on the deed's state, and a property can read that directly.

The zero amount is the real edge case. Some deeds, probably the uncounted ones like Reach or Settle, may carry an amount of 0 or 1 and simply flip state. Dividing by zero would give NaN or infinity. So when amount is not positive, `Fraction` reads 1 for a deed that is Ready or Done and 0 otherwise. `Deed` already has `Ready` and `Done`. `UiDeed` has no such shortcuts, so there I compare `State` against `DeedState.Ready` and `DeedState.Done` directly rather than adding two more members. These are computed properties with no backing field. The serialized fields stay exactly as they are, so the wire and saved formats are untouched. I clamp with `System.Math.Min` and `System.Math.Max`, the same fully-qualified `System` style the file uses for `System.Serializable`.

Some examples. With amount 4 and progress 1, `Remaining` is 3 and `Fraction` is 0.25, exactly what the bare subtraction gives. With amount 10 and progress 12, the bare subtraction gives -2, while `Remaining` gives 0 and `Fraction` gives 1. With amount 0 and state Ready, `Fraction` is 1, and in any open state it is 0.

Nothing existing changes behaviour. The server's line can move over to `Remaining` later in its own change. Tests should check the following on both classes:
- the in-range case;
- overshoot clamping to 0 and 1;
- a negative progress giving `Fraction` 0 and `Remaining` equal to amount minus that negative progress;
- the zero-amount case, both with and without a finished state.

They should also confirm that a `UiDeed` built from a `Deed` reports the same two values.

@@ -55,6 +55,19 @@
     public bool Done => State == DeedState.Done;
     public bool IsPvp => List == DeedList.Season || List == DeedList.Feud;
     public DeedFamily Family => DeedFamilies.Of(Kind);
+
+    /// <summary>
+    /// Units still needed to reach amount; zero once progress meets or passes it.
+    /// </summary>
+    public int Remaining => System.Math.Max(0, amount - progress);
+
+    /// <summary>
+    /// Progress as a share of amount, kept between 0 and 1. A deed with no positive amount reads
+    /// as complete once it is ready or done, and as empty otherwise.
+    /// </summary>
+    public float Fraction => amount > 0
+        ? System.Math.Min(1f, System.Math.Max(0f, (float)progress / amount))
+        : (Ready || Done ? 1f : 0f);
 }
 
 public static class DeedFamilies
@@ -163,4 +176,16 @@
     public DeedList List => (DeedList)list;
     public DeedState State => (DeedState)state;
     public bool IsPvp => List == DeedList.Season || List == DeedList.Feud;
+
+    /// <summary>
+    /// Units still needed to reach amount; zero once progress meets or passes it.
+    /// </summary>
+    public int Remaining => System.Math.Max(0, amount - progress);
+
+    /// <summary>
+    /// Progress as a share of amount, kept between 0 and 1, matching Deed.Fraction.
+    /// </summary>
+    public float Fraction => amount > 0
+        ? System.Math.Min(1f, System.Math.Max(0f, (float)progress / amount))
+        : (State == DeedState.Ready || State == DeedState.Done ? 1f : 0f);
 }
